One awkward certificate currently breaks the handling of all the others. If a signer's validation cannot be created, its place in the list stays null, and working out the overall result then crashes. It should end as NotAllCertificatesAreValid. Results rebuilt with such a gap should load too. When certificates are restored into saved validations, a storage holding the same certificate twice should be accepted. A missing certificate should still raise KeyNotFoundException, but only after every available one is restored, and the message should name the missing thumbprints. The list must keep its gaps, so positions still match the signers.

The list of signing certificate validations is allowed to have holes, and the code that fills it says so. When validation throws CertValidationException, the handler raises the exception's event and then still adds whatever it has, which the comment describes as a null or partly built validation. That is deliberate, since the list has to stay aligned with the signer IDs. The trouble is that the other loops over the same list do not honour that arrangement.

The clearest case is SetCertificateValidation. It returns early unless the result is still Ok, then reads IsOverallValid on each entry until one is not valid. With a null entry that read is a NullReferenceException. So a file whose signature is otherwise fine, but where one signer's validation object cannot be created, gives no result at all. The earlier handler has already dealt with the failure in an orderly way, and the crash comes later, in a place that says nothing about which certificate is at fault.

Take a list of two entries, the first valid and the second null, with the result at Ok. Under the present lines the first pass finds nothing wrong and the second pass throws. Under the new lines the second pass takes the same branch as an invalid certificate, the result becomes NotAllCertificatesAreValid, and the loop stops. That is the honest answer, because nothing has shown the second signer's certificate to be valid, and the enum already has a value that says exactly this.

I consider leaving failed signers out of the list instead, which would make every loop safe at once. The comment in the handler rules it out: positions are meant to match the signer IDs, and a shorter list would shift every later entry. It would also hide the failed signer from the overall result, which is worse than a crash. Substituting some placeholder validation is no better, because I would have to construct one from the very certificate that could not be processed.

The null therefore stays, and the readers learn to expect it. The constructor that rebuilds a verification from saved results hooks CertRequest on each entry, so it has the same weakness, and there I simply pass over the gap. Whether a null entry can actually come back from storage depends on how the saving code treats it, which still has to be checked. Accepting it costs one condition and keeps the rule uniform. The list itself must still not be null, and I keep that requirement in the comment.

A partly built entry is a different matter. It is a real object, so IsOverallValid can be read and the existing check applies to it unchanged. I do not try to tell it apart from a fully validated one here, because what it reports is the business of CertValidation.

SetUpSigningCerts has two more ways for one certificate to spoil the rest. It first builds a table of the storage keyed by thumbprint, using Add, which throws ArgumentException on a repeated key. A storage that carries the same certificate twice therefore fails before a single validation is restored. Nothing is ambiguous about that input, as two entries with one thumbprint are for this purpose the same certificate. For a storage with thumbprints A, B, A and one saved validation for B, the present lines throw at the third certificate. The new lines keep the first A, ignore the second, and give B its certificate.

I prefer checking ContainsKey over assigning through the indexer. Both avoid the exception, but the indexer would let a later copy replace an earlier one, while keeping the first makes the choice explicit and follows storage order. For identical certificates the difference hardly matters, yet it is easier to state in a comment and to test.

The second way is the lookup. It uses the indexer, so a thumbprint that is absent throws KeyNotFoundException in the middle of the loop. Suppose the saved validations are A, B, C and the storage holds only A and C. Today A gets its certificate, B throws, and C is left without one although it is available. What gets restored thus depends on the order of the list, and the stock exception text does not tell which saved result fails to match.

I do not want to swallow that failure. A saved validation whose certificate is gone means the stored results and the storage disagree, and a caller that relies on KeyNotFoundException must go on getting it. So the loop uses TryGetValue, assigns what it finds, and collects the rest; only when the loop is over does it throw, with the missing thumbprints in the message. In the example A and C are both restored and the message ends with B. Two validations sharing an absent thumbprint name it once. Checking everything first and assigning nothing would be tidier as a transaction, but it would take away certificates that callers get today before the throw.

The comments have to follow. The one above SetUpSigningCerts states that duplicates throw, which stops being true, and it should also say when the missing case is raised. SigningCertValidations is public and hands the raw list out, so a reader outside this class needs to be told that an entry can be null; I add that to the property rather than filter there, since filtering would break the alignment. The message is in Czech, in line with the texts the user already gets for verification results.

Tests should pin the result for a null entry next to a valid one, both when the result starts at Ok and when it starts at a more specific failure, which must survive. For restoring, they should cover a repeated certificate, a missing one placed before an available one, and a null entry among good ones. The missing case should assert the exception type, the thumbprint in the message, and that the later validation has its certificate. A test with a clean storage should confirm that ordinary restoring gives each validation the certificate with its own thumbprint.

@@ -110,7 +110,8 @@
         /// <summary>
         /// Rebuilds a verification from saved results. Every stored certificate validation is
         /// hooked to CertRequestHandler here, so signingCertValidations must not be null, and each
-        /// certificate object can be supplied later on request.
+        /// certificate object can be supplied later on request. Single entries may be null, which
+        /// marks a signer whose validation could not be created, and they are kept in place.
         /// </summary>
         protected GeneralVerification(bool isIntegrity, string cipherFileName, 
             string fileName, DateTime verifiedCreationTime, bool detached, VerificationResultEnum verificationResult, 
@@ -125,7 +126,9 @@
             this.signingCertValidations = signingCertValidations;
             foreach (CertValidation certVal in signingCertValidations)
             {
-                certVal.CertRequest += new EventHandler(CertRequestHandler);
+                // A signer without a validation object has nothing to request a certificate for.
+                if (certVal != null)
+                    certVal.CertRequest += new EventHandler(CertRequestHandler);
             }
         }
 
@@ -277,6 +280,11 @@
             }
         }
 
+        /// <summary>
+        /// One entry for each signing certificate, in the order of the certificate storage. An
+        /// entry is null when the validation of that certificate could not be created. Such a
+        /// signer counts as not valid in the overall result.
+        /// </summary>
         public List<CertValidation> SigningCertValidations
         {
             get { return signingCertValidations; }
@@ -300,8 +308,10 @@
 
         /// <summary>
         /// Restores the certificate objects into validations loaded from storage, matching them by
-        /// thumbprint. A thumbprint missing from the storage throws KeyNotFoundException, and two
-        /// certificates with the same thumbprint throw on Add.
+        /// thumbprint. When the storage holds the same certificate more than once, the first copy
+        /// is used. Thumbprints missing from the storage throw KeyNotFoundException, but only
+        /// after every certificate that is available has been restored. The message lists the
+        /// missing thumbprints.
         /// </summary>
         protected void SetUpSigningCerts(SBCustomCertStorage.TElCustomCertStorage certStorage)
         {
@@ -309,11 +319,27 @@
             for (int i = 0; i < certStorage.Count; i++)
             {
                 TElX509Certificate cert = certStorage.get_Certificates(i);
-                certTable.Add(Cert.GetCertThumbprint(cert), cert);
-            }
+                string thumbprint = Cert.GetCertThumbprint(cert);
+                // An equal thumbprint means the same certificate, so further copies add nothing.
+                if (!certTable.ContainsKey(thumbprint))
+                    certTable.Add(thumbprint, cert);
+            }
+            List<string> missingThumbprints = new List<string>();
             foreach (CertValidation certVal in signingCertValidations)
             {
-                certVal.Cert = certTable[certVal.CertThumbprint];
+                // There is no validation to restore the certificate into.
+                if (certVal == null)
+                    continue;
+                TElX509Certificate cert;
+                if (certTable.TryGetValue(certVal.CertThumbprint, out cert))
+                    certVal.Cert = cert;
+                else if (!missingThumbprints.Contains(certVal.CertThumbprint))
+                    missingThumbprints.Add(certVal.CertThumbprint);
+            }
+            if (missingThumbprints.Count > 0)
+            {
+                throw new KeyNotFoundException("V úložišti certifikátů chybí certifikáty s otisky: " +
+                    string.Join(", ", missingThumbprints.ToArray()));
             }
         }
 
@@ -351,7 +377,8 @@
                     {
                         // When validation throws, the exception is reported through its event and
                         // a null, or partly built, validation is still added, so the list stays
-                        // aligned with the signer IDs.
+                        // aligned with the signer IDs. Code that walks the list has to allow for
+                        // the null, and SetCertificateValidation counts it as not valid.
                         e.EventExceptionAppeared();
                     }
                     signingCertValidations.Add(certVal);
@@ -362,7 +389,8 @@
 
         /// <summary>
         /// Only downgrades a result that is still Ok, so an earlier, more specific failure code is
-        /// kept.
+        /// kept. A signer whose validation could not be created is treated like one whose
+        /// certificate is not valid.
         /// </summary>
         public virtual void SetCertificateValidation()
         {
@@ -370,7 +398,8 @@
                 return;
             foreach (CertValidation certVal in signingCertValidations)
             {
-                if (!certVal.IsOverallValid)
+                // A null entry was never shown to be valid, so it must not pass as Ok.
+                if (certVal == null || !certVal.IsOverallValid)
                 {
                     verificationResult = VerificationResultEnum.NotAllCertificatesAreValid;
                     break;
